Managed code can read State on a wrapped InitStepInstantiator but cannot assign it. The only way to change the value is to write _State_k__BackingField, which pokes the stored value straight into native memory and skips the game's own State setter. Anything that setter does beyond storing the value is silently lost. State should be assignable from managed code, with the assignment going through the native setter and any native exception surfacing as a managed one. Reading State, Run, the instantiated callback and direct backing field access must keep behaving as they do today.

The State property on this wrapper has a get accessor and nothing else. It invokes the native getter through s_getStateMethod, checks for a native exception, unboxes the result and returns the enum. Managed code that wants to move a step to another state has no matching path, so it falls back to _State_k__BackingField, whose setter writes the value at the field's address.

That fallback is not equivalent to an assignment. The comment on the backing field already says it works directly on the stored value without calling the native getter, and the same holds for writes: no native method runs. If the game's setter only stores the value, the two routes end in the same place, and the backing field's name suggests an auto-property, so that is probably the case. But a wrapper should not force its caller to bet on that, and a method patched onto the native setter would also be skipped by a raw memory write.

The means to do it properly are already present. Next to the getter lookup, the static constructor resolves s_setStateMethod from token 100663534, so no new lookup, token or field is needed. What is missing is a managed accessor that hands the handle to il2cpp_runtime_invoke with a correctly laid out argument. I also want a short remark beside the two lookups saying that a property has no handle of its own, because that explains why State needs both of them.

I considered rerouting the setter of _State_k__BackingField through the native method instead. That would change what existing callers of that member get, and it would make its name and comment untrue. Keeping it raw and putting the setter on State gives each member one clear meaning: State goes through the game's property methods, _State_k__BackingField touches memory. A separate method for setting the state would also work, but a property that is read with State and written with something else is awkward, and adding a set accessor to an existing property does not disturb code that only reads it.

The argument layout is the part to get right. The callback _Run_b__5_0 shows the convention: native invoke wants a value-type argument as a pointer to its data, and since the handle arrives there as a wrapped object it has to be unboxed first. The enum is different. In the setter, value is already plain data in a parameter, so the pointer is simply the address of value. Passing the enum's number itself in the argument slot would make the native side treat a small integer as an address, and boxing it only to unbox it again would be wasted work. The parameter lives until the setter returns, so the address stays good for the whole call.

Take a step whose stored state has the numeric value 0, and a caller who wants the state numbered 2. Under the present lines, assigning to step.State does not compile, because the property is read-only. Assigning to step._State_k__BackingField compiles and writes 2 at the field's address, with no native method involved. With the set accessor, step.State = value puts the address of a parameter holding 2 into arguments[0], and the native setter is invoked with it and receives 2. If the setter stores what it is given, a following read of step.State returns 2.

The setter would be the fourth member to repeat the same sequence: declare an exception pointer, call il2cpp_runtime_invoke, then call RaiseExceptionIfNecessary. The getter, Run and the callback each spell it out now. Forgetting the last step in any of them would swallow a native failure, so I would rather have one small private helper, Invoke, that does the call, raises, and returns the native result. It covers exactly the part that is identical in all four and nothing else.

I keep fetching the object's own pointer in each member instead of inside the helper. The callback obtains self before it looks at the handle, so if both are unusable, the failure over self comes first. Moving that into Invoke would reverse the order, since arguments are prepared before the helper is entered. Passing self in keeps the order as it is, and lets the helper be static.

The second example is a native failure. Today, if the native Run throws, il2cpp_runtime_invoke leaves a non-zero exception pointer and RaiseExceptionIfNecessary turns it into a managed exception. With the helper the same pointer goes to the same check, so the caller gets the same kind of exception. For the getter, the check still happens before the result is unboxed, because Invoke raises before it returns; that matters, since unboxing the result of a failed call would be unsafe. The new setter gets the same treatment, so a throwing native setter does not pass silently.

One assumption deserves a mention. Passing the address of value relies on the managed InitialisationStepState having the same size as the native enum. The getter already reads native data through an InitialisationStepState pointer, so the setter leans on nothing new here, but a mismatch would now affect writes through State too. Whether the native setter is public or private should not matter for an invoke by method handle.

Some wording has to follow. The header comment lists which members go through il2cpp_runtime_invoke and should now name both State accessors and the helper. The backing field comment should say it bypasses the setter as well as the getter. State itself deserves a summary that points to the raw alternative, because the choice between the two members is exactly what a caller will wonder about.

A test needs a running game, since every path here ends in native code. It should assign each defined InitialisationStepState through State and read it back through both State and _State_k__BackingField, provided the native setter proves to be a plain store. It should also hook the native setter and confirm that assigning State reaches it once while writing the backing field does not. Finally, a native setter forced to throw should produce a managed exception, and Run and the callback should still report their native exceptions as before.

@@ -3,8 +3,10 @@
  * can read and write its fields and call its methods. The static constructor closes the native
  * generic class over T, caches the class pointer, and then resolves field handles by name and
  * method handles by token. Every accessor below depends on those cached handles. Field accessors
- * compute the object pointer plus the field offset. Run, State and the callback go through
- * il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * compute the object pointer plus the field offset. Run, both State accessors and the callback go
+ * through Invoke, which calls il2cpp_runtime_invoke and rethrows any native exception as a managed
+ * one. Setting State therefore runs the game's own setter, while _State_k__BackingField only
+ * overwrites the stored value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -52,6 +54,8 @@
 
     s_constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663531);
     s_runMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663532);
+    // A property has no handle of its own: State's getter and setter are separate native methods,
+    // each with its own token.
     s_getStateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663533);
     s_setStateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663534);
     s_instantiatedCallbackMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663535);
@@ -101,23 +105,36 @@
     }
   }
 
+  /// <summary>
+  /// Both accessors call the game's own property methods, so a value assigned here goes through the
+  /// native setter. To overwrite the stored value without running that setter, use
+  /// _State_k__BackingField.
+  /// </summary>
   public unsafe InitialisationStepState State
   {
     get
     {
       IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-      IntPtr exception;
       // The native getter returns its enum boxed, so the result is unboxed and the value is read
       // from the unboxed data.
-      IntPtr result = IL2CPP.il2cpp_runtime_invoke(s_getStateMethod, self, null, out exception);
-      Il2CppException.RaiseExceptionIfNecessary(exception);
+      IntPtr result = Invoke(s_getStateMethod, self, null);
       return *(InitialisationStepState*)IL2CPP.il2cpp_object_unbox(result);
+    }
+    set
+    {
+      IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+      IntPtr* arguments = stackalloc IntPtr[1];
+      // The enum is already plain data on the managed side, so there is nothing to unbox. Native
+      // invoke gets the address of the parameter itself, which stays valid for the whole call.
+      arguments[0] = (IntPtr)(&value);
+      Invoke(s_setStateMethod, self, (void**)arguments);
     }
   }
 
   public unsafe InitialisationStepState _State_k__BackingField
   {
-    // Reads and writes the stored value directly, without calling the native State getter.
+    // Reads and writes the stored value directly, without calling the native State getter or
+    // setter. Assign State instead when the game's setter should run.
     get => *(InitialisationStepState*)FieldAddress(s_stateBackingField);
     set => *(InitialisationStepState*)FieldAddress(s_stateBackingField) = value;
   }
@@ -125,9 +142,7 @@
   public unsafe void Run()
   {
     IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-    IntPtr exception;
-    IL2CPP.il2cpp_runtime_invoke(s_runMethod, self, null, out exception);
-    Il2CppException.RaiseExceptionIfNecessary(exception);
+    Invoke(s_runMethod, self, null);
   }
 
   public unsafe void _Run_b__5_0(ref ResourceHandle<GameObject> handle)
@@ -137,9 +152,7 @@
     // Native invoke takes value-type arguments as a pointer to their data, so the handle's native
     // object is unboxed first.
     arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(handle));
-    IntPtr exception;
-    IL2CPP.il2cpp_runtime_invoke(s_instantiatedCallbackMethod, self, (void**)arguments, out exception);
-    Il2CppException.RaiseExceptionIfNecessary(exception);
+    Invoke(s_instantiatedCallbackMethod, self, (void**)arguments);
   }
 
   private IntPtr FieldAddress(IntPtr field)
@@ -148,4 +161,18 @@
     // native address shifted by that field's offset.
     return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
   }
+
+  /// <summary>
+  /// Calls a native instance method and returns its raw result. The arguments pointer may be null
+  /// for methods without parameters. Callers fetch self before they prepare any arguments, so a
+  /// dead wrapper is reported ahead of a bad argument.
+  /// </summary>
+  private static unsafe IntPtr Invoke(IntPtr method, IntPtr self, void** arguments)
+  {
+    IntPtr exception;
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
+    // Raised before returning, so no caller can touch the result of a failed call.
+    Il2CppException.RaiseExceptionIfNecessary(exception);
+    return result;
+  }
 }
